The banner on the documents page is decided once, when the page is built, while the text ad follows every later change of the ads state. When ads are switched off, the banner stays on screen, and when they are switched back on, its area stays hidden. Make both ads follow the current setting. Switching ads off should take both out of the page, not merely hide them, and a banner already in place should be left alone while ads stay allowed. When several changes come quickly, the page must end up matching the latest one.

The page has two ads, a banner in AdBannerLayout and a text ad in Ad_Textlink_StackLayout, and they react to the "Ads_Allowed_Show" setting differently. The constructor reads the setting once. If it is true, a worker task builds an AdsBanner and adds it; if it is false, AdBannerLayout is hidden. Nothing touches that area afterwards. The text ad goes through Refresh_Ad_View, which reads the setting on every call and runs again on each CrossCoreAds.On_NoAds_Change event.

That split is the cause of the problem, and the comment above the constructor's check says as much: the banner stays as decided at construction. The page is created with new pageDocuments() and put into CoreMenu.Menu_Page_List, so it probably lives as long as the menu does. A decision taken while the menu is being filled can therefore outlast several changes of the ads state.

Take a page built while the setting is true, followed by an event after it has become false. Today Refresh_Ad_View hides Ad_Textlink_StackLayout, but the banner remains in AdBannerLayout and stays visible. With the new code the same event removes the banner, sets AdBannerLayout.IsVisible to false, clears the text layout and hides that too.

The opposite order fails as well. A page built with the setting false hides AdBannerLayout, and a later event with the setting true brings only the text ad, because no code makes the banner area visible again or builds a banner. With the new code that event builds the banner, adds it and sets AdBannerLayout.IsVisible to true, alongside the text ad.

The obvious place for the fix is Refresh_Ad_View, since it already runs at construction and on each event. I could give the banner its own handler and its own read of the setting, but then one event could give two answers if the value changes between the reads. A single read per refresh that drives both ads is simpler and keeps them in agreement.

The banner should not copy the text ad's habit of being rebuilt on every call. Today a banner survives repeated events untouched, and replacing a live one because an event fired without a real change would be a step back. So the page keeps the banner in a field, Ad_Banner, once it has been applied. A refresh with ads allowed adds it only when AdBannerLayout does not already contain it.

Switching off needs a choice between hiding and removing. The current text branch only hides its layout and leaves the children there until the next allowed call clears them. I prefer taking both ads out of their layouts, because an ad view that sits in a hidden layout may go on doing work for an ad nobody is meant to see. Clearing the text layout at that point costs nothing later, since the allowed branch clears it before adding a new Textview anyway. The banner is taken out with Remove, so anything else that might be in AdBannerLayout stays.

I never reset Ad_Banner to null when the banner is removed. If it were reset, a newer refresh could see an existing banner on its worker, build none, and then find it gone once it reaches the main thread. Keeping the instance means every allowed refresh has a banner in hand, and switching back on puts the same one in again. Whether AdsBanner loads a fresh ad when it returns to a layout still has to be checked on a device.

Putting more behind the same event makes an existing ordering weakness matter more. Each refresh runs on its own worker and posts its layout work when it gets there, so two close events can finish in the wrong order. Suppose the first refresh reads true and is still loading its Textview when the second reads false and hides the layout. Today the first then clears the layout and adds a fresh ad to it, and if its post of IsVisible = true also lands late, the text ad is shown although ads are off. The mirror case can leave an allowed ad hidden.

To settle this, each refresh takes a number from Interlocked.Increment before it reads the setting, and every layout change it asks for is compared with the newest number on the main thread. In the example the first refresh holds 1 and the second 2, so whatever the first posts after that no longer matches and is dropped. Taking the number before the read matters: the newest number then always belongs to a refresh that read the setting after it was asked to run. A lock would not help as neatly, because the layout work is only queued from the worker and would run after the lock had been released.

Overlapping allowed refreshes can still each build a banner, because both may find Ad_Banner empty on their workers. The main thread resolves that: the first change applied there stores its banner, and a later one uses the stored instance and lets its own go. A spare object is the worst outcome, never two banners in the area.

The banner keeps its own worker task, as it has now, so an exception while creating it does not take the text ad down with it. Its layout options, its height of 75 and its background colour from the application resources stay as they are. Two details of the text ad also stay: its area is made visible before the Textview is built, and the new Textview replaces whatever was there.

One thing the constructor does today is easy to lose. It hides AdBannerLayout immediately when ads are not allowed, whereas a refresh gets there only after a worker has run and posted back. Leaving it all to the refresh could show an empty strip for a moment. So the constructor still sets the area's visibility directly from the setting and leaves the banner itself to the refresh. That also keeps the setting being read on the constructing thread, as it is now.

Tests should pin down both directions: a page built with ads allowed has no banner and a hidden area after a change to false, and a page built without ads gains exactly one banner after a change to true. A repeated event with the setting still true should leave the same banner instance in AdBannerLayout. The overlap case deserves a test that delays the first refresh until the second has been applied and then checks that the page matches the second. Creating the page through its parameterless constructor works as before, so the menu code needs no change.

@@ -1,13 +1,14 @@
 /*
- * Builds a page of document links and manages its ads. The constructor adds a banner when the
- * "Ads_Allowed_Show" setting is true and hides the banner area otherwise. It then shows or hides
- * the text ad through Refresh_Ad_View, which runs again on every CrossCoreAds.On_NoAds_Change
- * event. Worker tasks send every layout change through the main thread. Button clicks record a
- * stat and open the link for the button that raised the event.
+ * Builds a page of document links and manages its ads. Refresh_Ad_View shows the banner and the
+ * text ad when the "Ads_Allowed_Show" setting is true and takes both away otherwise. It runs from
+ * the constructor and again on every CrossCoreAds.On_NoAds_Change event. Worker tasks send every
+ * layout change through the main thread, where changes of an outdated refresh are dropped. Button
+ * clicks record a stat and open the link for the button that raised the event.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -28,6 +29,11 @@
     public partial class pageDocuments : ContentPage
     {
         internal ObservableCollection<viewmodelNews> Items;
+        // The one banner of this page. It is set on the main thread when a banner is first applied
+        // and is kept while ads are off, so that it can be added again.
+        private AdsBanner Ad_Banner;
+        // Number of the newest ad refresh; layout changes of any older refresh are dropped.
+        private int Ad_Refresh_Number;
         public pageDocuments()
         {
             // This is paired with the Track call with false at the end of the constructor, which
@@ -37,32 +43,10 @@
             {
                 InitializeComponent();
                 CoreRun.Call_Stats("New_Documents_Page");
-                // The setting is read only once here, so the banner stays as decided at
-                // construction; later ad changes refresh only the text ad.
-                if (CoreRun.Get<bool>("Ads_Allowed_Show"))
-                {
-                    // The banner is created on a worker thread and added to AdBannerLayout through
-                    // the main thread, as the text ad is added to its layout.
-                    Task.Run(async () =>
-                    {
-                        var _banner = new AdsBanner
-                        {
-                            VerticalOptions = LayoutOptions.StartAndExpand,
-                            HeightRequest = 75,
-                            BackgroundColor = (Color)Application.Current.Resources["AppBackground"]
-                        };
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            AdBannerLayout.Children.Add(_banner);
-                        });
-                    });
-
-                }
-                else
-                {
-                    AdBannerLayout.IsVisible = false;
-                }
-                // The text ad is set up right away rather than waiting for the first change event.
+                // The banner area matches the setting from the start, so without ads no empty area
+                // shows until the first refresh has run.
+                AdBannerLayout.IsVisible = CoreRun.Get<bool>("Ads_Allowed_Show");
+                // Both ads are set up right away rather than waiting for the first change event.
                 Refresh_Ad_View();
                 // Each later change of the ads state re-runs Refresh_Ad_View with the current
                 // setting.
@@ -80,7 +64,7 @@
         }
 
         /// <summary>
-        /// Sender and event arguments are ignored; every event triggers a full refresh.
+        /// Sender and event arguments are ignored; every event refreshes the banner and the text ad.
         /// </summary>
         private void Ad_List_PropertyChanged(object sender, EventArgs e)
         {
@@ -89,14 +73,18 @@
         private void Refresh_Ad_View()
         {
             
+            // The number is taken before the setting is read, so the newest refresh always works
+            // with a value read after its own event.
+            int Refresh_Number = Interlocked.Increment(ref Ad_Refresh_Number);
             // The Textview is built and loaded on this worker task, and only the layout changes go
             // to the main thread.
             Task.Run(async () =>
                 {
-                    // The setting is read on every call, so the text ad follows the current value.
+                    // The setting is read once per call, so both ads follow the same current value.
                     if (CoreRun.Get<bool>("Ads_Allowed_Show"))
                     {
-                        MainThread.BeginInvokeOnMainThread(() =>
+                        Show_Banner(Refresh_Number);
+                        Apply_Ad_Layout(Refresh_Number, () =>
                         {
                             Ad_Textlink_StackLayout.IsVisible = true;
                         });
@@ -119,7 +107,7 @@
                         InternalAdsTextlinkView.LoadAd();
                         // Each call clears the layout before it adds the Textview, so repeated
                         // On_NoAds_Change events while ads are allowed keep one text ad.
-                        MainThread.BeginInvokeOnMainThread(() =>
+                        Apply_Ad_Layout(Refresh_Number, () =>
                         {
                             Ad_Textlink_StackLayout.Children.Clear();
                             Ad_Textlink_StackLayout.Children.Add(InternalAdsTextlinkView);
@@ -127,10 +115,16 @@
                     }
                     else
                     {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            // Existing children stay in the layout while it is hidden; a later
-                            // allowed call clears them before adding a new Textview.
+                        Apply_Ad_Layout(Refresh_Number, () =>
+                        {
+                            // Both ads leave their layouts instead of staying there unseen; a later
+                            // allowed call adds the kept banner and a new Textview.
+                            if (Ad_Banner != null)
+                            {
+                                AdBannerLayout.Children.Remove(Ad_Banner);
+                            }
+                            AdBannerLayout.IsVisible = false;
+                            Ad_Textlink_StackLayout.Children.Clear();
                             Ad_Textlink_StackLayout.IsVisible = false;
                         });
 
@@ -139,6 +133,51 @@
         }
 
         /// <summary>
+        /// Shows the banner and builds it on a worker task of its own if the page has none yet. A
+        /// banner that is already in AdBannerLayout is left untouched.
+        /// </summary>
+        private void Show_Banner(int Refresh_Number)
+        {
+            Task.Run(() =>
+            {
+                var _banner = Ad_Banner ?? new AdsBanner
+                {
+                    VerticalOptions = LayoutOptions.StartAndExpand,
+                    HeightRequest = 75,
+                    BackgroundColor = (Color)Application.Current.Resources["AppBackground"]
+                };
+                Apply_Ad_Layout(Refresh_Number, () =>
+                {
+                    // Overlapping refreshes may each have built a banner; the first one applied
+                    // is kept.
+                    if (Ad_Banner == null)
+                    {
+                        Ad_Banner = _banner;
+                    }
+                    if (!AdBannerLayout.Children.Contains(Ad_Banner))
+                    {
+                        AdBannerLayout.Children.Add(Ad_Banner);
+                    }
+                    AdBannerLayout.IsVisible = true;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs a layout change on the main thread unless a newer refresh has started by then.
+        /// </summary>
+        private void Apply_Ad_Layout(int Refresh_Number, Action Layout_Change)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (Refresh_Number == Volatile.Read(ref Ad_Refresh_Number))
+                {
+                    Layout_Change();
+                }
+            });
+        }
+
+        /// <summary>
         /// One handler serves four buttons and matches the sender by reference. The stat is
         /// recorded for any sender, but an unmatched sender opens nothing.
         /// </summary>
